For AC, floor heating and music functions, which control action belongs to which slot is worked out in several places in the target expansion. The slot count repeats the check for a source device with floor heating logic, the slot lookup repeats it again, the enable bit is tested up to twice per slot, and the music code offset is written out wherever it is needed. A mismatch would give wrong targets or an index error. Please have the rule stated once per function kind and followed everywhere, with every caller getting exactly the entries it gets today.

The method decides how many slots a function has in one place and what each slot means in another. For AC and floor heating, the count is the length of the base control array, plus the length of the temperature value change array when the source device type is in HDLRCUDeviceWithLogicHasFloorHeating. Further down, inside the loop, the same device check is spelled out again to decide which of the two arrays a slot reads. The two halves agree today, but only because they were written to match.

The lookup itself is also wordier than the rule it carries. The AC branch tests the enable bit, assigns panlecontrolTmp from the base array if the slot is inside it, then checks the source device, and in each of the three resulting arms tests the same bit a second time and assigns again. The second test can never change the outcome, because the first one has already left the slot with continue. The floor heating branch is the same text with FH array names.

Music is simpler, but it has its own trap. Its stored codes are not the enum values; they need 259 added. That sum is written in the direct branch and again where a music function comes out of an unpacked binding. If one of them is ever adjusted alone, the same music control means different things depending on how it was reached.

What I want is one ordered table of control actions per function, already converted to InvalidFunctionAndTargetAddDefine. The count is then the table's length and a slot is simply the table at i - 1. Count and lookup cannot drift apart, because both read the same array.

I split the table in two helpers. GetBaseControlSlots gives the actions of an AC, floor heating or music function, and an empty array for anything else. GetTempValueChangeSlots gives the appended actions, and it is the only place here that checks the source device type for floor heating logic. The method concatenates the two into controlSlots and keeps baseSlots beside it, since the boundary between them still matters.

The boundary matters because of ISbytConuter, the flag that marks an appended temperature value change slot. Today it is set in the arm where i is greater than the base array length. I keep exactly that comparison as i > baseSlots.Length. For music nothing is appended, so the flag comes out false, as it does now.

One alternative is to turn the tables into static fields built once. I prefer not to: the helpers read the CsConst arrays at the time of the call, as the present lines do, so nothing depends on initialisation order or on whether those arrays are ever reassigned. The arrays are probably short, so building them per call should cost little. Another alternative is a small class per function kind, which is more machinery than five arrays and an offset deserve.

I convert with Select and a cast and not with Array.ConvertAll or an explicit element type. The cast to the enum is the same one the present lines apply to each element, so it holds whatever integer type the arrays use. System.Linq is already in use here, so no new import is needed. I also return arrays and not lists, so an index past the end raises the same kind of exception as indexing the CsConst array directly.

Take an AC function whose base array has 8 entries, with a source that qualifies for the appended ones, and look at slot 9. Under the present lines the first bit test looks at position 8, the base assignment is skipped because 8 is not greater than 8, the device check passes, 9 is greater than 8, ISbytConuter becomes true, the bit is tested again, and the action is the temperature array at index 9 - 1 - 8, which is 0. Under the new lines the bit at position 8 is tested once, controlSlots[8] is the first appended action, and 9 > 8 sets the flag. If that bit is 0, both versions skip the slot.

Now a direct music function whose first stored code is 1. Today slot 1 passes its bit test and becomes 1 + 259, so 260. With the table, the addition happens in GetBaseControlSlots and controlSlots[0] is already 260. When a music function comes from a binding, j = 1 reads GetBaseControlSlots(FunctionTmp2)[0] and gets the same 260, so the offset lives in one place for both routes.

The unpacked cases need a little care. An unpacked AC function reaches its assignment with ListArayTargetTypeindex already worked out, and the base table keeps the order of ArayACPanelControlTargetType, so the same index gives the same action. Floor heating and music use j - 1 directly. I change only the assignments there and leave the parameter handling alone, because what each kind reads from ChooseBitParam1 and ChooseBitParam2 is a separate question. The temperature actions must not creep into this route, which is why it asks for the base table only.

A null function is safe: the type tests in both helpers are false for null, so both arrays are empty and the block that sets num is not entered. A null source device gives no appended slots, which matches the present null check. That case is real, since the template code passes null for both the target device and the source device. The callers that expand panel keys and logic pass their own device as the source, so they can get the longer table if its type qualifies. The public signature does not move, so none of them has to change.

I keep music as its own branch when num is set, since it never gains the temperature slots and the comment there says so. In the loop, though, the three kinds share a single branch: test the bit, read the table, set the flag. The device type lookup now also runs once for functions that are neither AC nor floor heating, and its result is then simply unused, with no effect on the list.

A test should compare the resulting lists as a whole, in order. I would pin an AC and a floor heating function with all bits set, once with a null source and once with a qualifying one, checking the number of entries, each PanelControEnumTmp, and that bytParam2 is 254 only on the appended ones. Then the same with one base bit and one appended bit cleared, to show the positions keep counting across the boundary. Finally, a music function reached directly and through a template should give the same action for the same code.

@@ -61,30 +61,24 @@
             bool isSetparam = false;
             int bytParam = 0;
             int bytParam2 = 0;
+            // Control actions of a direct AC, floor heating or music function, one per slot. The
+            // base slots come first and the temperature value change slots follow, so slot i reads
+            // controlSlots[i-1]. Both arrays are empty for any other function.
+            CommonEnum.InvalidFunctionAndTargetAddDefine[] baseSlots = GetBaseControlSlots(FunctionTmp);
+            CommonEnum.InvalidFunctionAndTargetAddDefine[] controlSlots = baseSlots.Concat(GetTempValueChangeSlots(FunctionTmp, SourceDevice)).ToArray();
             if (FunctionTmp != null)
             {
-                // For AC there is one slot per entry in ArayACPanelControlTargetType. When the
-                // source is an RCU with logic and floor heating, the temperature value change
-                // types are appended after them. With array lengths A and B, slots 1..A use the
-                // first array and slots A+1..A+B use the second.
-                if (FunctionTmp is ACCommon)
-                {
-                    num = CsConst.ArayACPanelControlTargetType.Length;
-                  if(SourceDevice!=null&&BusRCUDeviceTypeList.HDLRCUDeviceWithLogicHasFloorHeating.Contains(SourceDevice.DeviceType))
-                  num = CsConst.ArayACPanelControlTargetType.Length + CsConst.ArayACPanelControlTempValueChangeTargetType.Length;
-                }
-                else if (FunctionTmp is FHFunctionBasic)
-                {
-                    // Floor heating follows the same slot rule as AC, using the FH arrays.
-                    num = CsConst.ArayFHPanelControlTargetType.Length;
-                     if(SourceDevice!=null&&BusRCUDeviceTypeList.HDLRCUDeviceWithLogicHasFloorHeating.Contains(SourceDevice.DeviceType))
-                           num = CsConst.ArayFHPanelControlTargetType.Length + CsConst.ArayFHPanelControlTempValueChangeTargetType.Length;
+                // AC and floor heating get one slot per base control type, plus the temperature
+                // value change types when the source device supports them.
+                if (FunctionTmp is ACCommon || FunctionTmp is FHFunctionBasic)
+                {
+                    num = controlSlots.Length;
         
                 }
                 else if (FunctionTmp is MusicBasicFunction)
                 {
-                    // Music gets one slot per music control type and has no appended second array.
-                    num = CsConst.ArayMusicControlTargetType.Length;
+                    // Music gets one slot per music control type and never has appended slots.
+                    num = controlSlots.Length;
                    
                 }
                 else if (FunctionTmp is TargetTemplate)
@@ -377,74 +371,16 @@
                             }
                         }
                     }
-                    else if (FunctionTmp is ACCommon)
-                    {
-                        //空调协议
+                    else if (FunctionTmp is ACCommon || FunctionTmp is FHFunctionBasic || FunctionTmp is MusicBasicFunction)
+                    {
+                        //空调、地暖、音乐协议
+                        // A slot whose position in TargetChooseBitEnable is 0 is skipped. The bit
+                        // position keeps counting across the base and the appended slots.
                         if (GetBit(FunctionTmp.TargetChooseBitEnable, i - 1) == 0) continue;
-                        // For a direct AC function, the slot's control type comes from the AC
-                        // array at i-1. The bit checks skip any slot whose position in
-                        // TargetChooseBitEnable is 0.
-                        if (CsConst.ArayACPanelControlTargetType.Length > i - 1) panlecontrolTmp = (CommonEnum.InvalidFunctionAndTargetAddDefine)CsConst.ArayACPanelControlTargetType[i - 1];
-                         if(SourceDevice!=null&&BusRCUDeviceTypeList.HDLRCUDeviceWithLogicHasFloorHeating.Contains(SourceDevice.DeviceType))
-                         {
-                             // Slots past the base array are temperature value change slots, and
-                             // their array index shifts down by the base length. With a base
-                             // length of 8, slot 9 reads the temperature array at index 0. The bit
-                             // position keeps counting across both arrays.
-                             if (i > CsConst.ArayACPanelControlTargetType.Length)
-                             {
-                                  ISbytConuter=true;
-                                 if (GetBit(FunctionTmp.TargetChooseBitEnable, i - 1) == 0) continue;
-                                  panlecontrolTmp = (CommonEnum.InvalidFunctionAndTargetAddDefine)CsConst.ArayACPanelControlTempValueChangeTargetType[i - 1 - CsConst.ArayACPanelControlTargetType.Length];
-                             }
-                             else
-                             {
-                                   if (GetBit(FunctionTmp.TargetChooseBitEnable, i - 1) == 0) continue;
-                                   panlecontrolTmp = (CommonEnum.InvalidFunctionAndTargetAddDefine)CsConst.ArayACPanelControlTargetType[i - 1];
-                             }
-                         }
-                         else
-                       {
-                             if (GetBit(FunctionTmp.TargetChooseBitEnable, i - 1) == 0) continue;
-                             panlecontrolTmp = (CommonEnum.InvalidFunctionAndTargetAddDefine)CsConst.ArayACPanelControlTargetType[i - 1];
-                         }
-                    }
-                    else if (FunctionTmp is FHFunctionBasic)
-                    {
-                        //地暖协议
-                        if (GetBit(FunctionTmp.TargetChooseBitEnable, i - 1) == 0) continue;
-                        // Floor heating uses the same slot scheme as AC, with the FH arrays.
-                        if (CsConst.ArayFHPanelControlTargetType.Length > i - 1) panlecontrolTmp = (CommonEnum.InvalidFunctionAndTargetAddDefine)CsConst.ArayFHPanelControlTargetType[i - 1];
-
-                        if(SourceDevice!=null&&BusRCUDeviceTypeList.HDLRCUDeviceWithLogicHasFloorHeating.Contains(SourceDevice.DeviceType))
-                        {
-                             // As with AC, the second array is indexed from zero after the base
-                             // length, and ISbytConuter makes the entry carry 254 in bytParam2.
-                             if (i > CsConst.ArayFHPanelControlTargetType.Length)
-                             {
-                                  ISbytConuter=true;
-                                 if (GetBit(FunctionTmp.TargetChooseBitEnable, i - 1) == 0) continue;
-                                  panlecontrolTmp = (CommonEnum.InvalidFunctionAndTargetAddDefine)CsConst.ArayFHPanelControlTempValueChangeTargetType[i - 1 - CsConst.ArayFHPanelControlTargetType.Length];
-                             }
-                             else
-                             {
-                                   if (GetBit(FunctionTmp.TargetChooseBitEnable, i - 1) == 0) continue;
-                                   panlecontrolTmp = (CommonEnum.InvalidFunctionAndTargetAddDefine)CsConst.ArayFHPanelControlTargetType[i - 1];
-                             }
-                        }
-                        else
-                        {
-                             if (GetBit(FunctionTmp.TargetChooseBitEnable, i - 1) == 0) continue;
-                             panlecontrolTmp = (CommonEnum.InvalidFunctionAndTargetAddDefine)CsConst.ArayFHPanelControlTargetType[i - 1];
-                        }
-
-                    }
-                    else if (FunctionTmp is MusicBasicFunction)
-                    {
-                            if (GetBit(FunctionTmp.TargetChooseBitEnable, i - 1) == 0) continue;
-                        // Music control codes are offset by 259 to form the
-                        // InvalidFunctionAndTargetAddDefine value, so a stored 1 becomes 260.
-                        if (CsConst.ArayMusicControlTargetType.Length > i-1) panlecontrolTmp = (CommonEnum.InvalidFunctionAndTargetAddDefine)(CsConst.ArayMusicControlTargetType[i - 1]+259);
+                        panlecontrolTmp = controlSlots[i - 1];
+                        // Slots past the base ones are temperature value change slots, and
+                        // ISbytConuter makes their entries carry 254 in bytParam2.
+                        ISbytConuter = i > baseSlots.Length;
                     }
                  
                 }
@@ -506,7 +442,7 @@
                                                             // bytParam then keeps its previous value.
                                                             if (BindFunctionGuidTmp.ChooseBitParam1.Count > ListArayTargetTypeindex)
                                                                 bytParam = BindFunctionGuidTmp.ChooseBitParam1[ListArayTargetTypeindex];
-                                                            panlecontrolTmp = (CommonEnum.InvalidFunctionAndTargetAddDefine)CsConst.ArayACPanelControlTargetType[ListArayTargetTypeindex];
+                                                            panlecontrolTmp = GetBaseControlSlots(FunctionTmp2)[ListArayTargetTypeindex];
                                                         }
                                                         else continue;
                                                     }
@@ -521,7 +457,7 @@
                                                 {
                                                     if (BindFunctionGuidTmp.ChooseBitParam1.Count > j - 1)
                                                         bytParam = BindFunctionGuidTmp.ChooseBitParam1[j - 1];
-                                                    panlecontrolTmp = (CommonEnum.InvalidFunctionAndTargetAddDefine)CsConst.ArayFHPanelControlTargetType[j - 1];
+                                                    panlecontrolTmp = GetBaseControlSlots(FunctionTmp2)[j - 1];
                                                 }
                                                 else continue;
                                             }
@@ -536,7 +472,7 @@
                                                     // Uses the same +259 offset as direct music slots.
                                                     // Music bindings also supply a second parameter per
                                                     // control from ChooseBitParam2.
-                                                    panlecontrolTmp = (CommonEnum.InvalidFunctionAndTargetAddDefine)(CsConst.ArayMusicControlTargetType[j - 1]+259);
+                                                    panlecontrolTmp = GetBaseControlSlots(FunctionTmp2)[j - 1];
                                                 }
                                                 else continue;
                                             }
@@ -601,5 +537,38 @@
             // Entries come out in slot order, and within each slot in panel control order.
             return tmpList;
         }
+
+        /// <summary>
+        /// Base control actions of an AC, floor heating or music function, one per slot. The index
+        /// is also the bit position in TargetChooseBitEnable. Other functions give an empty array.
+        /// </summary>
+        private static CommonEnum.InvalidFunctionAndTargetAddDefine[] GetBaseControlSlots(FunctionBasic FunctionTmp)
+        {
+            if (FunctionTmp is ACCommon)
+                return CsConst.ArayACPanelControlTargetType.Select(p => (CommonEnum.InvalidFunctionAndTargetAddDefine)p).ToArray();
+            if (FunctionTmp is FHFunctionBasic)
+                return CsConst.ArayFHPanelControlTargetType.Select(p => (CommonEnum.InvalidFunctionAndTargetAddDefine)p).ToArray();
+            // Music control codes are offset by 259 to form the InvalidFunctionAndTargetAddDefine
+            // value, so a stored 1 becomes 260.
+            if (FunctionTmp is MusicBasicFunction)
+                return CsConst.ArayMusicControlTargetType.Select(p => (CommonEnum.InvalidFunctionAndTargetAddDefine)(p + 259)).ToArray();
+            return new CommonEnum.InvalidFunctionAndTargetAddDefine[0];
+        }
+
+        /// <summary>
+        /// Temperature value change actions that follow the base slots of an AC or floor heating
+        /// function. Empty unless the source is an RCU with logic and floor heating.
+        /// </summary>
+        private static CommonEnum.InvalidFunctionAndTargetAddDefine[] GetTempValueChangeSlots(FunctionBasic FunctionTmp, DeviceBasic SourceDevice)
+        {
+            if (SourceDevice != null && BusRCUDeviceTypeList.HDLRCUDeviceWithLogicHasFloorHeating.Contains(SourceDevice.DeviceType))
+            {
+                if (FunctionTmp is ACCommon)
+                    return CsConst.ArayACPanelControlTempValueChangeTargetType.Select(p => (CommonEnum.InvalidFunctionAndTargetAddDefine)p).ToArray();
+                if (FunctionTmp is FHFunctionBasic)
+                    return CsConst.ArayFHPanelControlTempValueChangeTargetType.Select(p => (CommonEnum.InvalidFunctionAndTargetAddDefine)p).ToArray();
+            }
+            return new CommonEnum.InvalidFunctionAndTargetAddDefine[0];
+        }
     }
 }
